When saved model settings name a preset that no longer exists, for instance after it is renamed, they are treated as belonging to the first preset in the list, whatever provider they actually use. The extraction chunk budget, the built-in key lookup and the preset offered as selected then all describe the wrong provider. Such settings should resolve to the preset that best fits their saved kind, endpoint and model, with the first preset only as a last resort. Re-registering a preset under an existing name should also keep its place in the list, so that fallbacks don't shift.

The link between saved settings and a preset is a display name. `SelectedPreset` looks for a preset whose `Name` equals `SelectedPresetName`, and if there is none it returns `Presets[0]`. A display name is the least stable thing about a preset: it tends to carry a model version or a remark, and it changes whenever someone rewords it. The match is exact and case-sensitive, so a single altered character in the list is enough to orphan settings that are otherwise perfectly good.

The damage comes from what hangs on that property. `ChunkTokenBudget` is simply `SelectedPreset.ChunkTokenBudget`, so an orphaned selection takes the budget of whichever preset stands first. The assessment panel passes `settings.ChunkTokenBudget` on when it runs, next to the kind, model and base URL from the settings themselves. The request would therefore go to the right provider with chunks sized for another one. If the first preset has a larger budget than the real provider accepts, the chunks are too big, and the failure probably shows up far from its cause.

It can also become permanent. The settings dialog takes its selection from `settings.SelectedPreset` and writes `selectedPreset.Name` back into `SelectedPresetName`. Opening the dialog on orphaned settings therefore offers the first preset, and saving probably stores that name beside the old provider's fields. From then on the name matches exactly, and nothing can tell that it is wrong. This makes resolving correctly at read time worth more than merely correcting the budget.

The information needed for a better answer is already in the settings: the kind, the base URL and the model are saved beside the name. So when the name fails, I look for a preset by those. The kind is a hard requirement as long as any preset has it. Within the kind, the same endpoint and model is the best fit, then the same endpoint with any model, then just the same kind. `Presets[0]` remains for a kind that no preset covers, so the property still always returns something.

Endpoint ranks above model because budgets and built-in keys follow the provider, while the same model can be served by several providers with quite different limits. A match on model alone could pick a preset for a different host, which repeats the present mistake in a smaller form. For that reason a model match counts only once the endpoint agrees, and I do not offer model without endpoint as a separate step.

Take a list whose first preset has kind `anthropic`, an empty base URL and a budget of 180,000, followed by two `openai` presets: one with an empty base URL and a budget of 120,000, one with a local base URL and a budget of 24,000. Settings saved with kind `openai`, the local base URL and a name that is gone give 180,000 today, because only the name is consulted. Under the new lookup the first preset is skipped for its kind, the second is remembered as the same kind, and the third matches on endpoint, so the result is 24,000.

If the base URL in those settings is instead some private host that no preset knows, the present result is again the first preset and 180,000. The new result is the first `openai` preset, hence 120,000. That is still a guess, but it at least stays with the kind of provider in use. An instance whose name was never set takes the same route, so it now resolves by its kind instead of always landing on the first entry. That is a visible difference, and I think the right one.

I considered repairing the name when the settings are loaded, but that covers only instances that come from disk and quietly alters what the user saved. A table of old names mapped to new ones is another route, yet it has to be kept up with every rename and cannot know about presets that a deployment registers itself. Resolving in `SelectedPreset` covers every reader at once, keeps the stored form as it is, and leaves an exact name match as the first and deciding test.

Comparing endpoints needs a little tolerance. People type base URLs with or without a trailing slash, and that difference does not mean another provider, so I ignore it along with letter case and surrounding blanks. The comparison also has to accept a missing value: a settings file may hold a null base URL, and today `SelectedPreset` gets through that because it never looks at the field. I put the comparison on `ProviderPreset`, since it is a question about the preset's own `BaseUrl`.

Built-in keys are the other consumer. The key lookup takes `SelectedPreset.ApiKey` and returns it only if `BaseUrl` equals the preset's own base URL. With an orphaned name it asks the first preset, so a key shipped with the real one is missed there. With the better lookup the right preset is consulted and its key is found. I keep the equality check exactly as strict as it is, because a preset chosen only for its kind must not lend its key to another endpoint. Reading the property once into a local also avoids resolving the preset twice.

Order now matters more, since the first fitting preset wins at each step, and `RegisterPreset` disturbs it. It removes the entry of the same name and adds the new one at the end, so overriding the first preset promotes the second to last resort, and overriding any other can change which of two equal fits comes first. Putting the replacement at the old entry's index fixes that, and a new name is still appended. Names stay unique, because an entry is added only if none has that name.

Tests should pin down each step separately: an exact name wins even if the other fields point elsewhere; an unknown name with a known endpoint gives that endpoint's preset and budget, with and without a trailing slash; two presets on one endpoint are told apart by model; an unknown endpoint stays within its kind; an unknown kind gives the first preset. One more should replace a preset by name and check that its index and the list's length are unchanged. As the list is static, that test has to put the earlier entry back afterwards.

@@ -19,8 +19,9 @@
     public const string DemoKind = "demo";
 
     /// <summary>
-    /// Order matters: Presets[0] is the fallback for an unknown selection and for Load when no Groq
-    /// preset exists. LoadLocalGroqKey runs once, when the type initializes, so later key changes
+    /// Order matters: when no preset has the selected name, the first one that fits the saved
+    /// provider best is used, and Presets[0] only when none fits. Presets[0] also serves Load when no
+    /// Groq preset exists. LoadLocalGroqKey runs once, when the type initializes, so later key changes
     /// reach this preset through ResolveApiKey only when no key was found then.
     /// </summary>
     private static readonly List<ProviderPreset> s_presets = new()
@@ -46,7 +47,9 @@
             "PelteRa", "LlmProviderSettings.json");
 
     /// <summary>
-    /// Matched against preset names by exact, case-sensitive equality.
+    /// Matched against preset names by exact, case-sensitive equality. A name that matches no preset
+    /// (renamed or no longer registered) is kept as it is; <see cref="SelectedPreset"/> then goes by
+    /// the provider fields below.
     /// </summary>
     public string SelectedPresetName { get; set; } = string.Empty;
 
@@ -74,14 +77,20 @@
     /// <summary>
     /// Registers an additional provider preset at runtime (before the first <see cref="Load"/>),
     /// so a deployment can ship more providers without editing this shared file.
-    /// Replaces any existing preset with the same name.
+    /// Replaces any existing preset with the same name, at the same position in the list.
     /// </summary>
     public static void RegisterPreset(ProviderPreset preset)
     {
-        // The old entry is removed before the new one is added, so a replaced preset moves to the
-        // end. Replacing the first preset therefore changes the fallback.
-        s_presets.RemoveAll(p => p.Name == preset.Name);
-        s_presets.Add(preset);
+        // The fallbacks take the first preset that fits, so a replacement must not move to the end.
+        var index = s_presets.FindIndex(p => p.Name == preset.Name);
+        if (index >= 0)
+        {
+            s_presets[index] = preset;
+        }
+        else
+        {
+            s_presets.Add(preset);
+        }
     }
 
     /// <summary>
@@ -90,9 +99,47 @@
     [JsonIgnore]
     public int ChunkTokenBudget => SelectedPreset.ChunkTokenBudget;
 
+    /// <summary>
+    /// The preset with the selected name or, when there is none, the one that fits the saved
+    /// provider best.
+    /// </summary>
     [JsonIgnore]
     public ProviderPreset SelectedPreset =>
-        Presets.FirstOrDefault(p => p.Name == SelectedPresetName) ?? Presets[0];
+        Presets.FirstOrDefault(p => p.Name == SelectedPresetName) ?? FindClosestPreset();
+
+    /// <summary>
+    /// Best fit first: same kind, endpoint and model; same kind and endpoint; same kind; Presets[0].
+    /// The endpoint ranks above the model because budgets and built-in keys belong to the provider,
+    /// and several providers can serve the same model.
+    /// </summary>
+    private ProviderPreset FindClosestPreset()
+    {
+        ProviderPreset? sameEndpoint = null;
+        ProviderPreset? sameKind = null;
+
+        foreach (var preset in s_presets)
+        {
+            if (preset.Kind != ProviderKind)
+            {
+                continue;
+            }
+
+            sameKind ??= preset;
+            if (!preset.HasEndpoint(BaseUrl))
+            {
+                continue;
+            }
+
+            if (preset.Model == Model)
+            {
+                return preset;
+            }
+
+            sameEndpoint ??= preset;
+        }
+
+        return sameEndpoint ?? sameKind ?? s_presets[0];
+    }
 
     /// <summary>
     /// An existing but unreadable file yields the Groq defaults, not the user's earlier choice.
@@ -191,9 +238,11 @@
             return own;
         }
 
-        // The preset's key goes only to the preset's own endpoint, not to a base URL typed over it.
-        var presetKey = SelectedPreset.ApiKey;
-        if (!string.IsNullOrWhiteSpace(presetKey) && string.Equals(BaseUrl, SelectedPreset.BaseUrl, StringComparison.OrdinalIgnoreCase))
+        // The preset's key goes only to the preset's own endpoint, not to a base URL typed over it
+        // and not to another endpoint when the preset was chosen only for its kind.
+        var preset = SelectedPreset;
+        var presetKey = preset.ApiKey;
+        if (!string.IsNullOrWhiteSpace(presetKey) && string.Equals(BaseUrl, preset.BaseUrl, StringComparison.OrdinalIgnoreCase))
         {
             return presetKey;
         }
@@ -286,5 +335,15 @@
 
     public int ChunkTokenBudget { get; }
 
+    /// <summary>
+    /// Whether the given base URL is this preset's endpoint. Letter case, surrounding blanks and a
+    /// trailing slash make no difference; a missing URL counts as empty.
+    /// </summary>
+    internal bool HasEndpoint(string? baseUrl) =>
+        string.Equals(NormalizeEndpoint(BaseUrl), NormalizeEndpoint(baseUrl), StringComparison.OrdinalIgnoreCase);
+
+    private static string NormalizeEndpoint(string? url) =>
+        (url ?? string.Empty).Trim().TrimEnd('/');
+
     public override string ToString() => Name;
 }
